After the active map element is cleared, or its table truncated, a plain Get() can still hand back the element that was just removed, with its old grid position, size and direction. The same happens after Create(): a later Get() can return the earlier element instead of asking for the current one. Code that places or draws things on the map can then act on an element that no longer exists. Once an element has been removed or a new one created, Get() should reflect what the connector holds, including for listeners notified during the removal. Get(false) should keep behaving as it does.

The class keeps one static reference, sInstance, so that repeated calls to Get do not go back to the connector each time. That reference is only right while the element it was read for is still the active one. Today the only place that deliberately resets it is Initializer, which sets it to null when a new connector arrives. Get itself overwrites it when it asks the connector. Nothing that removes or creates an element touches it, and that is the cause of the problem.

Clear passes this and pNotify to sConnector.Remove and does nothing else. Truncate likewise forwards to the connector's Truncate and returns. In both cases the connector is told that the data is gone, while sInstance goes on pointing at the object that held it. The two sides disagree from that moment on, and nothing in either method brings them back together.

Get decides between them with the condition sInstance == null || !pCreateIfNotExisting. Its parameter defaults to true, so a bare Get() with a non-null sInstance skips the connector and returns the cached object. Get(false) always asks the connector and stores the answer, which means it repairs the cache as a side effect. Whether a caller sees a removed element therefore depends on which form happens to run first after the removal, and that is a poor thing to depend on.

Take an element cached with GridX 5 and GridY 5, followed by Truncate(false) and then Get(). Under the present lines sInstance is not null and the argument is true, so both halves of the condition are false and the old object comes back, most likely still reading 5 and 5. Under the new lines sInstance is null after the truncation, the first half is true, and the connector is asked with true, so it can supply an element that belongs to the emptied table.

Create has the same gap from the other direction. Suppose element A is cached with GridX 2, and a caller uses Create to obtain B and sets its GridX to 7. Today Create returns B but leaves A in sInstance, so a bare Get() yields A and reads 2. With the cache dropped in Create, that Get() goes to the connector, which probably answers with B, since it is the connector that made it.

This matters because the model is used for decisions as well as display. The selling code truncates this table with false, the cursor draws from the model's position, size, direction and arrow, and the island code asks an active model whether a candidate footprint falls inside it. If any of those receives a removed element, the map can show or block cells for something that is gone. The truncation with false is the more awkward case, because no notification is requested that might prompt anybody to look again.

I want the rule stated once and applied wherever an element goes away or is replaced. A small private static method that sets sInstance to null is enough, and Initializer can use it too, since it already does exactly that for its own reason. Its effect there is unchanged: the cache is emptied before the new connector is stored, so the next Get fetches from the new one.

One alternative is to make Get ask the connector on every call and give up the cached reference. That would remove the stale case, but it also changes every ordinary Get(), including those made between two writes to the same element. Whether the connector hands back the same object each time still has to be checked, and if it does not, such callers could lose values they have set. Keeping the cache and dropping it only at the points that invalidate it is much narrower.

For Create, I could store the new object in sInstance directly. I prefer not to, because that assumes that a created element is already the one the connector would return. Dropping the reference makes no such claim: the next Get asks, and whatever the connector considers current is what the caller receives. The object that Create returns to its own caller is still the connector's result, and the early null return for a missing connector stays ahead of the drop.

In Clear, it is tempting to drop the reference only when this is the cached object. That check is too weak. If a caller holds another object for the same element, perhaps one it got from Create, clearing through it would leave the cached one behind. An unconditional drop costs at most one additional request to the connector, and it is correct whichever object the call comes through.

Order matters when pNotify is true. A listener may call Get() while Remove or Truncate is still running, so the reference has to be gone before the connector is called. The connector probably notifies after it has removed the data, but I would rather not depend on that. If it notified earlier, a listener's Get() could cache the doomed element again, so I drop the reference a second time once the connector returns.

That second drop has a small cost. If a listener's Get() makes a fresh element during the removal, the reference to it is forgotten too, and the next Get() asks the connector for it. Get(false) already replaces the cache from the connector on every call, so code working with this model is used to the connector being the authority. I accept that extra request in exchange for a guarantee that does not rest on the connector's internal order.

The signatures of Get, Create, Clear and Truncate stay as they are, and so do the values passed to the connector. Get's condition also stays, so Get(false) still asks every time and repeated bare Get() calls still share one object while nothing is removed or created. The comments do need attention: the file header should state how long the cached instance is valid, and the one inside Get should say which operations make it ask again.

A test should cache an element at 5 and 5, call Truncate(false), and check that a bare Get() does not return that object. The same check belongs after Clear, both through the cached object and through a different one. A listener calling Get() during a notifying removal should not leave the removed element cached afterwards. After Create, a bare Get() should match what the connector returns. Finally, two bare Get() calls with nothing in between should still give the same object.

@@ -2,10 +2,12 @@
  * Stores the active map element's grid state through a database connector, with typed properties
  * read and written by field name. Initializer must run first: it clears the cached instance, keeps
  * the connector and registers the field schema under ROOT_KEY. Get and Create check for a missing
- * connector, but the other static members use it directly. GridPosition wraps GridX and GridY. The
- * two hit tests treat the stored position as the element's corner with the largest coordinates, so
- * the footprint extends toward smaller x and y, with width and height swapped when Direction is
- * FLIPPED.
+ * connector, but the other static members use it directly. The instance that Get caches must not
+ * outlive the element it was read for: Clear and Truncate drop it before and after the removal, and
+ * Create drops it before making a new element, so the next Get asks the connector instead of
+ * returning the earlier element. GridPosition wraps GridX and GridY. The two hit tests treat the
+ * stored position as the element's corner with the largest coordinates, so the footprint extends
+ * toward smaller x and y, with width and height swapped when Direction is FLIPPED.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         /// </summary>
         static private Dictionary<string, Type> sFields = null;
 
+        /// <summary>
+        /// The element that Get returned last, or null when the next Get has to ask the connector.
+        /// Anything that removes or replaces the active element must call DropCachedInstance, or
+        /// Get() keeps returning the old one.
+        /// </summary>
         static private PresentationActiveMapElementModel sInstance = null;
 
         public readonly static string ROOT_KEY = "Presentation.ActiveMapElement";
         static public void Initializer(AnimalDatabaseConnector pConnector)
         {
             // Clearing the cache makes the next Get fetch from the new connector.
-            sInstance = null;
+            DropCachedInstance();
             sConnector = pConnector;
 
             sFields = new Dictionary<string, Type>() {
@@ -50,9 +57,26 @@
 
         public override string RootIdentifier { get { return ROOT_KEY; } }
         static public ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
+        /// <summary>
+        /// Forgets the cached element without touching the stored data, so that the next Get asks
+        /// the connector for the current one.
+        /// </summary>
+        static private void DropCachedInstance()
+        {
+            sInstance = null;
+        }
+
+        /// <summary>
+        /// Removes this element from the connector. Afterwards Get no longer returns it from the
+        /// cache, even when the cached object is a different one for the same element.
+        /// </summary>
         public void Clear(bool pNotify)
         {
+            // Dropped first so that a listener calling Get during the removal asks the connector.
+            DropCachedInstance();
             sConnector.Remove(this, pNotify);
+            // Dropped again because such a listener may have cached the element being removed.
+            DropCachedInstance();
         }
 
         static public bool TableExists { get { return sConnector.TableExists<PresentationActiveMapElementModel>(); } }
@@ -61,9 +85,16 @@
             sConnector.NotifyAll<PresentationActiveMapElementModel>();
         }
 
+        /// <summary>
+        /// Empties the table. Afterwards Get no longer returns an element that was cached before
+        /// the call, whether or not listeners are notified.
+        /// </summary>
         static public void Truncate(bool pNotify)
         {
+            // Dropped on both sides of the removal for the same reasons as in Clear.
+            DropCachedInstance();
             sConnector.Truncate<PresentationActiveMapElementModel>(pNotify);
+            DropCachedInstance();
         }
         protected override DatabaseConnector DBConnector { get { return sConnector; } }
         public override Dictionary<string, Type> Fields { get { return sFields; } }
@@ -118,12 +149,18 @@
             set { setData("IsDragging", value); }
         }
 
+        /// <summary>
+        /// Returns the active element. Repeated calls share one object until the element is
+        /// cleared, the table is truncated or a new element is created.
+        /// </summary>
         static public PresentationActiveMapElementModel Get(bool pCreateIfNotExisting = true)
         {
             if (sConnector != null)
             {
                 // A cached instance is reused only when creation is allowed; Get(false) always
                 // asks the connector again and replaces the cache with whatever it returns.
+                // After Initializer, Clear, Truncate or Create the cache is empty, so the
+                // connector is asked in either case.
                 if (sInstance == null || !pCreateIfNotExisting)
                 {
                     sInstance = sConnector.Get<PresentationActiveMapElementModel>(pCreateIfNotExisting);
@@ -134,6 +171,10 @@
             return sInstance;
         }
 
+        /// <summary>
+        /// Makes a new element through the connector. An element cached earlier is forgotten, so a
+        /// later Get returns whatever the connector then holds as the active one.
+        /// </summary>
         static public PresentationActiveMapElementModel Create()
         {
             if (sConnector == null)
@@ -142,6 +183,9 @@
                 return null;
             }
 
+            // The new element is not cached here: the connector decides which element is current,
+            // and the next Get asks it.
+            DropCachedInstance();
             return sConnector.Create<PresentationActiveMapElementModel>();
         }
 
